Saving the package list can stop halfway. UpdatePackageList saves each package on its own, so when one write throws, the packages before it are already stored and marked current while the rest are not, and the database is left with part of what the user changed. Saving a list should be all or nothing. If anything fails, no row changes, every package keeps the status and id it had before the call, and the exception still reaches the caller, so the save can simply be tried again. A list with no pending changes should not start any database work. Saving a single package should behave as it does today.

UpdatePackageList walks the list and calls Save on each package. Save runs the statement that the package's status calls for and then sets the status to DLCurrent. The comment in the loop admits the consequence: an exception stops the loop, earlier packages stay written and marked current, and later ones are left alone. The file header says the same from the other side, since these methods open no transaction of their own.

The cause is that each statement stands alone. Without a transaction SQLite commits every one as it completes, so by the time the third package fails, the first two are already permanent. Nothing in memory records that the list was only partly stored either, because the status of the packages that went through has already been overwritten.

Take three packages: A is updated with Id 3, B is new and carries Id 0, and C is updated but its write throws. Today A's row is changed and A becomes current, B gets a fresh id, say 8, and a row, and becomes current, and then C throws. The database holds two changes out of three. With the new behaviour the same failure leaves no row changed, A is still DLUpdated with Id 3, B is still new with Id 0, and C is still DLUpdated. A second call then tries all three again.

Wrapping the existing loop in a transaction and still calling Save would be the smallest step, but it would be worse than what is there now. Save marks the package current straight after its statement, so a rollback would undo the rows of A and B while both objects claim to be stored. The next save would skip them and the changes would be lost silently. The status therefore must not move until the commit has succeeded.

That leads me to separate the two halves of Save. The switch on status goes into a private WriteChange, which runs the statement and leaves the status alone. Save becomes WriteChange followed by setting DLCurrent, which is the same order and the same result as now for anyone saving one package. The list method uses WriteChange directly and sets the statuses itself at the end. I prefer this to letting Save run and then putting old statuses back, because a status that never changed needs no repair.

The id does need repair. Insert stores NextId on the package before the row is written, so a new package has a changed Id even when its own insert is the one that fails. I record each Id before any write and put it back if the transaction does not commit. Only ids that actually differ are assigned, so updated and deleted packages are not touched. I keep Insert's assignment as it is, since callers rely on seeing the new id afterwards, and extend its comment to mention the exception to that rule.

Before opening anything I collect the packages whose status is not DLCurrent. Current packages match no case in the switch, so leaving them out loses no write, and if nothing remains the method returns without starting a transaction. That matters because beginning one can lock the database for no purpose. Any other status that matches no case is still collected and still ends up current, as it does today. The one assumption is that a package appears in the list only once, which is probably what DLPackageList guarantees.

The transaction comes from BeginTransaction on _dbConn and sits in a using block. If WriteChange or Commit throws, disposing the uncommitted transaction rolls it back, and the surrounding catch restores the ids and rethrows with a bare throw, so the caller receives the same exception it would get today. Putting the catch outside the using block means the ids are also restored when Commit itself fails.

Two things about the surroundings should be checked. NextId is probably read over the same connection, in which case it sees rows inserted earlier in the open transaction and two new packages still get different ids. The data model passes its _packages to both Read and UpdatePackageList, and if it ever makes the second call inside a transaction of its own, a rollback here would affect that outer work too. I also take the Id setter to be a plain one that leaves Status alone.

The public surface does not change: UpdatePackageList keeps its signature and a successful save gives the same rows, ids and statuses as before. As a side benefit a list with many changes now costs one commit instead of one per changed package. The header comment has to be rewritten, because its claim that no method here opens a transaction becomes false.

A test should save a mixed list whose last write is made to fail, then check that the table is unchanged, that the exception arrives, and that each package has its earlier status and Id. Repeating the call once the obstacle is gone should store everything and mark it all current. I would also pin down a list of only current packages, which should leave the table alone, and a single Save of a new package, which should still assign an id and end as DLCurrent.

@@ -1,9 +1,10 @@
 /*
  * Maps DLPackage objects to PACKAGES rows. Read loads every row as DLCurrent. Save dispatches on
- * status to Insert, Update or Delete and then marks the package current, and UpdatePackageList
- * runs Save over a whole list. Unlike DbAlbums.SaveAlbum, these methods open no transaction of
- * their own.
+ * status to Insert, Update or Delete and then marks the package current; it opens no transaction
+ * of its own. UpdatePackageList writes a whole list inside one transaction: either every change
+ * is stored and the packages are marked current, or none is and they keep their status and id.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace Elm.DataLayer
@@ -20,7 +21,8 @@
         {
             package.Id = NextId;
             // The id from NextId is stored on the package before the row is written, so callers
-            // see the new id afterward.
+            // see the new id afterward. UpdatePackageList puts the old id back if its transaction
+            // does not commit.
             DbSqlCmd cmd = new DbSqlCmd(_dbConn, 2, "INSERT INTO PACKAGES (Id,name) VALUES (?,?)");
             cmd.AddParam(package.Id);
             cmd.AddParam(package.Name);
@@ -70,6 +72,17 @@
         /// <param name="package"></param>
         public void Save(DLPackage package)
         {
+            WriteChange(package);
+            package.Status = DLStatus.DLCurrent;
+        }
+
+        /// <summary>
+        /// Run the statement that the status of a package calls for. The status is left alone,
+        /// so the caller decides when the package counts as stored.
+        /// </summary>
+        /// <param name="package"></param>
+        private void WriteChange(DLPackage package)
+        {
             // DLCurrent packages match no case and are not written.
             switch (package.Status)
             {
@@ -83,17 +96,55 @@
                     Update(package);
                     break;
             }
-            package.Status = DLStatus.DLCurrent;
         }
 
       
+        /// <summary>
+        /// Save all pending changes of a list as one unit. If a write fails, nothing is stored,
+        /// the packages keep their status and id, and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="packageList"></param>
         public void UpdatePackageList(DLPackageList packageList)
         {
+            // Collected first, so a list with nothing to write opens no transaction.
+            List<DLPackage> pending = new List<DLPackage>();
+            List<int> previousIds = new List<int>();
             foreach (DLPackage package in packageList)
             {
-                // Each package is saved on its own. An exception stops the loop, leaving earlier
-                // packages written and marked current and later ones unchanged.
-                Save(package);
+                if (package.Status != DLStatus.DLCurrent)
+                {
+                    pending.Add(package);
+                    previousIds.Add(package.Id);
+                }
+            }
+            if (pending.Count == 0)
+                return;
+
+            try
+            {
+                // Leaving the block without a commit rolls the transaction back.
+                using (SQLiteTransaction transaction = _dbConn.BeginTransaction())
+                {
+                    foreach (DLPackage package in pending)
+                        WriteChange(package);
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                // Insert has already given new packages an id that no row carries now.
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (pending[i].Id != previousIds[i])
+                        pending[i].Id = previousIds[i];
+                }
+                throw;
+            }
+
+            // The rows are stored only from here on, so no status changes before this point.
+            foreach (DLPackage package in pending)
+            {
+                package.Status = DLStatus.DLCurrent;
             }
         }
     }
